When a token refresh fails, the manager reruns initialisation once. If that attempt also fails, for example because the device is briefly offline, nothing ever tries again. The periodic refresh is gone for good, but the stale token keeps the manager reporting that setup succeeded.

Refresh ticks can also overlap when a refresh is slow. An explicit Initialize can race the timer's own re-initialisation. An exception during that re-initialisation escapes a fire-and-forget callback.

The session should recover by itself. Retries should back off while they keep failing and happen promptly once the network comes back. A new explicit Initialize should take over from any pending recovery.

Today a successful Initialize starts a periodic ThreadPoolTimer with a three-minute RefreshPeriod. Each tick awaits RefreshTokenAsync. When that result is not ReturnValue, the tick cancels the timer and awaits Initialize again with the stored AppId and SecretKey. The comment there says that Initialize "starts a new timer only if it succeeds", and that is exactly where the gap lies.

If the re-initialisation returns a failed result, no timer is started. Nothing else schedules another attempt, so the process has permanently stopped refreshing. The failed branch of Initialize also leaves AccessToken as it was. SetupCompletedSuccessfully therefore keeps returning true on a token that is about to expire, or already has. Callers that check it, such as the service extensions and H5GameManager2.Start, carry on as if everything were fine. The realistic trigger is a short network outage that happens to span a refresh tick.

There are three smaller problems in the same callback. First, the timer handler is an async lambda. The timer treats it as returning as soon as it reaches its first await, so it does not wait for the refresh. A refresh slower than the period could overlap the next tick. Second, Initialize can be called by the app at the same moment the timer calls it. Both then write AccessToken and both run StartRefreshTokenTimer. That method cancels and then reassigns _refreshTokenTimer without synchronisation, so one periodic timer can end up orphaned and never cancelled. Third, InitializeAsync probably can throw on transport errors. If it does inside the awaited Initialize in that lambda, the exception has no caller to go to.

I want the tick to hand a failure over to a recovery path that keeps trying. It should wait 15 seconds after the first failure and double the wait after each further failure, up to a ten-minute cap. For example, zero earlier failures gives 15 seconds, three gives 120 seconds, and six gives 960 seconds, which is capped to 600. Today the same sequence of one failed refresh and one failed Initialize simply ends, with no further activity at all.

For the retries I use ThreadPoolTimer.CreateTimer, the one-shot counterpart of the periodic timer the class already uses. That keeps the retry machinery in the same library and gives it the same cancellation model. The delay calculation goes into a small internal function taking the failure count. The shift is bounded at 10, so multiplying the tick count can never overflow no matter how long recovery runs.

The file already imports System.Net.NetworkInformation. NetworkChange.NetworkAvailabilityChanged is the natural way to retry early when connectivity returns, rather than sitting out a long backoff. The handler only matters while a retry is pending. It is attached when a retry is scheduled and detached when recovery stops, so a healthy session has no global subscription. When the event reports IsAvailable, the handler cancels the pending one-shot timer under the lock and starts an attempt at once. If that attempt fails, the normal backoff continues from where it was.

To stop an explicit Initialize and an automatic attempt from running together, initialisation is serialised with a SemaphoreSlim. The original body of Initialize moves unchanged into a private core method, and the caller is expected to hold the semaphore. The public Initialize keeps its signature and its IAsyncOperation result. It stays on the thread pool through Task.Run and still returns exactly what InitializeAsync returned. The only difference a caller sees is that overlapping calls now run one after the other.

Before Initialize waits for the semaphore, it stops recovery. This cancels the pending one-shot timer, resets the failure count, detaches the network handler and bumps a generation counter. I chose a generation counter over a plain "recovering" flag because of the awkward case of an attempt already queued behind the semaphore. That attempt captured the generation when it was scheduled. Once it gets the semaphore, it compares and finds itself superseded, so it neither re-initialises a second time nor schedules a retry after the app's own call has succeeded. The same comparison protects ScheduleRecovery if the app calls Initialize between an attempt finishing and its follow-up being scheduled.

Overlapping ticks are handled with an Interlocked.CompareExchange on an int flag. A tick that finds a refresh still in progress simply returns, and a finally block clears the flag. I prefer skipping to queueing: a queued tick would only refresh a token that the running tick is about to replace. To use Interlocked and SemaphoreSlim unqualified, the file needs a using for System.Threading. It already imports Windows.System.Threading, but the only name the file uses from there is ThreadPoolTimer, which has no counterpart in System.Threading, so nothing becomes ambiguous.

StartRefreshTokenTimer and StopRefreshTokenTimer now take a lock object that the recovery timer shares. Cancel-then-replace of _refreshTokenTimer becomes atomic, and a stray second periodic timer can no longer survive. The field keeps its name and type, because a session test reads _refreshTokenTimer through reflection and expects a ThreadPoolTimer after a successful Initialize. The lock is never held across an await. That matters because the core Initialize runs under the semaphore and calls StartRefreshTokenTimer, which takes the lock briefly. Monitor is re-entrant, so Start can still call Stop from inside the lock.

RecoverAsync must never throw, because it runs from a periodic tick, a one-shot timer and a network event, none of which has a caller to observe a fault. It catches everything around the core call, treats an exception like a failed result, and releases the semaphore in finally. A successful attempt stops recovery. The core path has already restarted the periodic timer, as it does for an explicit Initialize, and also runs CheckInstallTasks again, just as the current re-initialisation does. A failed or throwing attempt schedules the next retry with the current generation.

Some edge cases remain. If AppId or SecretKey were somehow null, the attempt counts as superseded and recovery stops quietly rather than looping. OpenCmp can overwrite the stored credentials, and recovery reads them fresh on each attempt, so it uses the latest pair, the same pair the current code would pass. The failure branch of RefreshTokenAsync before setup is unchanged. Its catch-all still produces a plain ProcessResult, and a refresh failure still cancels the periodic timer before recovery begins. The class summary and the Initialize and StartRefreshTokenTimer doc comments need updating, because they would otherwise describe a single re-initialise with no retry.

Tests should pin down the backoff values for 0, 1, 3, 6 and a very large failure count (15 s, 30 s, 120 s, 600 s, 600 s). They should also check that _refreshTokenTimer is a single live timer after two concurrent Initialize calls, and that the existing assertions on Initialize's ReturnValue and SetupCompletedSuccessfully still hold.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.System.Threading;
@@ -20,8 +21,8 @@
 namespace DaltaNia
 {
     /// <summary>
-    /// Holds the credentials and access token, keeps the token refreshed, and tracks consent
-    /// expiry.
+    /// Holds the credentials and access token, keeps the token refreshed, recovers the session
+    /// with backoff when a refresh fails, and tracks consent expiry.
     /// </summary>
     public sealed class ApplicationManager2
     {
@@ -32,6 +33,34 @@
         /// Period of the token refresh timer started after a successful Initialize.
         /// </summary>
         private static readonly TimeSpan RefreshPeriod = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// One-shot timer that retries Initialize after an automatic re-initialisation failed.
+        /// Guarded by TimerLock together with the refresh timer.
+        /// </summary>
+        private static ThreadPoolTimer? _recoveryTimer = null;
+        private static readonly object TimerLock = new object();
+        /// <summary>
+        /// Serialises initialisation so an explicit Initialize and an automatic recovery never run
+        /// at the same time.
+        /// </summary>
+        private static readonly SemaphoreSlim InitializeLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// 1 while a refresh tick is running, so a slow refresh is not overlapped by the next tick.
+        /// </summary>
+        private static int _refreshInProgress = 0;
+        /// <summary>
+        /// Consecutive failed recovery attempts. Drives the backoff delay and is reset on success
+        /// or by an explicit Initialize.
+        /// </summary>
+        private static int _recoveryAttempts = 0;
+        /// <summary>
+        /// Bumped whenever recovery is stopped, so attempts scheduled earlier recognise that they
+        /// have been superseded.
+        /// </summary>
+        private static int _recoveryGeneration = 0;
+        private static bool _networkWatcherAttached = false;
+        private static readonly TimeSpan InitialRecoveryDelay = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan MaxRecoveryDelay = TimeSpan.FromMinutes(10);
         
         // Entry
         static ApplicationManager2()
@@ -43,34 +72,53 @@
         
         /// <summary>
         /// Runs on the thread pool. Credentials are stored here and on MTransport before
-        /// initialising. A failed result is returned without starting the timer.
+        /// initialising. A failed result is returned without starting the timer. Calls are
+        /// serialised, and an explicit call cancels any pending automatic recovery.
         /// </summary>
         public static IAsyncOperation<ProcessResult> Initialize(string appId, string secretKey)
         {
             return Task.Run(async () =>
             {
-                AppId = appId;
-                SecretKey = secretKey;
-                MTransport.AppId = appId;
-                MTransport.SecretKey = secretKey;
-                MInitialization initialization = new MInitialization();
-                ProcessResult result = await initialization.InitializeAsync(appId).ConfigureAwait(false);
-                if (result.ReturnValue)
-                {
-                    // The token is replaced only when the result carries an AccessToken2.
-                    // Otherwise any earlier token stays in place.
-                    AccessToken2? accessToken = result.Tag as AccessToken2;
-                    if (accessToken != null)
-                    {
-                        AccessToken = accessToken;
-                    }
-                    // Not awaited. Install reporting runs in the background while the timer
-                    // starts.
-                    CheckInstallTasks();
-                    StartRefreshTokenTimer();
-                }
-                return result;
+                // Stopped before waiting, so a recovery queued behind the lock sees it is superseded.
+                StopRecovery();
+                await InitializeLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    return await InitializeCoreAsync(appId, secretKey).ConfigureAwait(false);
+                }
+                finally
+                {
+                    InitializeLock.Release();
+                }
             }).AsAsyncOperation();
+        }
+
+        /// <summary>
+        /// The caller must hold InitializeLock.
+        /// </summary>
+        private static async Task<ProcessResult> InitializeCoreAsync(string appId, string secretKey)
+        {
+            AppId = appId;
+            SecretKey = secretKey;
+            MTransport.AppId = appId;
+            MTransport.SecretKey = secretKey;
+            MInitialization initialization = new MInitialization();
+            ProcessResult result = await initialization.InitializeAsync(appId).ConfigureAwait(false);
+            if (result.ReturnValue)
+            {
+                // The token is replaced only when the result carries an AccessToken2.
+                // Otherwise any earlier token stays in place.
+                AccessToken2? accessToken = result.Tag as AccessToken2;
+                if (accessToken != null)
+                {
+                    AccessToken = accessToken;
+                }
+                // Not awaited. Install reporting runs in the background while the timer
+                // starts.
+                CheckInstallTasks();
+                StartRefreshTokenTimer();
+            }
+            return result;
         }
 
         /// <summary>
@@ -174,7 +222,7 @@
 
         /// <summary>
         /// Any running timer is cancelled first, so repeated Initialize calls leave only one
-        /// periodic refresh.
+        /// periodic refresh. A tick is skipped while the previous refresh is still running.
         /// </summary>
         internal static void StartRefreshTokenTimer()
         {
@@ -182,25 +230,43 @@
             {
                 return;
             }
-            StopRefreshTokenTimer();
-            _refreshTokenTimer = ThreadPoolTimer.CreatePeriodicTimer(async timer =>
-                {
-                    ProcessResult result = await RefreshTokenAsync();
-                    // A failed refresh stops the timer and reruns Initialize, which starts a new
-                    // timer only if it succeeds.
-                    if (!result.ReturnValue)
+            lock (TimerLock)
+            {
+                StopRefreshTokenTimer();
+                _refreshTokenTimer = ThreadPoolTimer.CreatePeriodicTimer(async timer =>
                     {
-                        StopRefreshTokenTimer();
-                        await Initialize(AppId!, SecretKey!);
-                    }
-                },
-                RefreshPeriod
-            );
+                        if (Interlocked.CompareExchange(ref _refreshInProgress, 1, 0) != 0)
+                        {
+                            return;
+                        }
+                        try
+                        {
+                            ProcessResult result = await RefreshTokenAsync();
+                            // A failed refresh stops the timer and hands over to recovery, which
+                            // reruns Initialize with backoff until it succeeds. A successful
+                            // Initialize starts a new timer.
+                            if (!result.ReturnValue)
+                            {
+                                StopRefreshTokenTimer();
+                                await RecoverAsync(CurrentRecoveryGeneration());
+                            }
+                        }
+                        finally
+                        {
+                            Interlocked.Exchange(ref _refreshInProgress, 0);
+                        }
+                    },
+                    RefreshPeriod
+                );
+            }
         }
 
         internal static void StopRefreshTokenTimer()
         {
-            _refreshTokenTimer?.Cancel();
+            lock (TimerLock)
+            {
+                _refreshTokenTimer?.Cancel();
+            }
         }
 
         
@@ -249,6 +315,152 @@
             // Strictly greater: consent is still valid during the stored second itself.
             return (long)DateTimeOffset.UtcNow.ToUnixTimeSeconds() > ts;
         }
+        
+        #region Recovery
+        private static int CurrentRecoveryGeneration()
+        {
+            lock (TimerLock)
+            {
+                return _recoveryGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Delay before the next recovery attempt: InitialRecoveryDelay doubled per earlier failure,
+        /// capped at MaxRecoveryDelay.
+        /// </summary>
+        internal static TimeSpan GetRecoveryDelay(int failedAttempts)
+        {
+            // The shift is bounded so the tick count cannot overflow.
+            int shift = Math.Min(Math.Max(failedAttempts, 0), 10);
+            TimeSpan delay = TimeSpan.FromTicks(InitialRecoveryDelay.Ticks << shift);
+            return delay > MaxRecoveryDelay ? MaxRecoveryDelay : delay;
+        }
+
+        /// <summary>
+        /// Reruns Initialize with the stored credentials unless recovery was stopped since
+        /// generation was read. A failure or exception schedules another attempt; success ends
+        /// recovery. Never throws, because it runs from timer and network callbacks.
+        /// </summary>
+        private static async Task RecoverAsync(int generation)
+        {
+            await InitializeLock.WaitAsync().ConfigureAwait(false);
+            bool superseded = false;
+            bool succeeded = false;
+            try
+            {
+                string? appId = AppId;
+                string? secretKey = SecretKey;
+                if (CurrentRecoveryGeneration() != generation || appId == null || secretKey == null)
+                {
+                    superseded = true;
+                }
+                else
+                {
+                    ProcessResult result = await InitializeCoreAsync(appId, secretKey).ConfigureAwait(false);
+                    succeeded = result.ReturnValue;
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                InitializeLock.Release();
+            }
+
+            if (superseded)
+            {
+                return;
+            }
+            if (succeeded)
+            {
+                StopRecovery();
+            }
+            else
+            {
+                ScheduleRecovery(generation);
+            }
+        }
+
+        private static void ScheduleRecovery(int generation)
+        {
+            lock (TimerLock)
+            {
+                if (generation != _recoveryGeneration)
+                {
+                    return;
+                }
+                _recoveryTimer?.Cancel();
+                TimeSpan delay = GetRecoveryDelay(_recoveryAttempts);
+                _recoveryAttempts++;
+                _recoveryTimer = ThreadPoolTimer.CreateTimer(async timer =>
+                    {
+                        await RecoverAsync(generation);
+                    },
+                    delay
+                );
+                AttachNetworkWatcher();
+            }
+        }
+
+        private static void StopRecovery()
+        {
+            lock (TimerLock)
+            {
+                _recoveryGeneration++;
+                _recoveryAttempts = 0;
+                _recoveryTimer?.Cancel();
+                _recoveryTimer = null;
+                DetachNetworkWatcher();
+            }
+        }
+
+        // Both are called with TimerLock held.
+        private static void AttachNetworkWatcher()
+        {
+            if (_networkWatcherAttached)
+            {
+                return;
+            }
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            _networkWatcherAttached = true;
+        }
+
+        private static void DetachNetworkWatcher()
+        {
+            if (!_networkWatcherAttached)
+            {
+                return;
+            }
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            _networkWatcherAttached = false;
+        }
+
+        /// <summary>
+        /// When the network comes back while a retry is pending, the retry runs at once instead of
+        /// waiting out its backoff delay.
+        /// </summary>
+        private static void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable)
+            {
+                return;
+            }
+            int generation;
+            lock (TimerLock)
+            {
+                if (_recoveryTimer == null)
+                {
+                    return;
+                }
+                generation = _recoveryGeneration;
+                _recoveryTimer.Cancel();
+                _recoveryTimer = null;
+            }
+            _ = RecoverAsync(generation);
+        }
+        #endregion Recovery
         
         
         #region Events
